A DCE/RPC request broker gives every exchange with a device exactly one second, and nobody can change that. A device that needs longer to answer is indistinguishable from one that is absent, because both come back as null. On a fast local network, a missing device costs the full second. Whoever creates a broker should be able to choose how long each exchange may take. Limits under one millisecond, or beyond what a 32-bit millisecond count can hold, should be refused with an ArgumentOutOfRangeException. Brokers created as today must keep the one-second limit.

The limit on an exchange is written into the code twice. The byte-level SendRequest starts the socket work on a background task and calls sendTask.Wait(1000), and SendRequestToUdpClient sets udpClient.Client.ReceiveTimeout to 1000 before it sends. Both are literals, and the existing constructor takes only an address and a role, so one second is the only behaviour available.

That matters because a timeout is not reported as such. When Wait returns false the method returns null, and when the receive times out the SocketException is caught and also becomes null. A device that answers after 1800 ms therefore looks the same as one that is switched off. The reverse case is awkward too: someone probing addresses on a quick local link pays a full second for every silent one, though a quarter of that might be plenty.

The two numbers have to move together. If I raised only the wait, the receive would still give up after 1000 ms and the result would still be null. If I raised only the receive timeout, the caller would still leave after 1000 ms while the background task sat on the socket for longer. So I want one value, held by the broker and read in both places, rather than two settings that can drift apart.

I put the choice on construction rather than on each call. The broker is tied to one device address, and how quickly that device and its link respond is mostly a property of that pairing. A per-call limit would also raise the question of which limit governs the lookup exchanges that the first call performs before the actual request. With a value fixed at construction the answer is simple: every exchange the broker makes gets the same allowance.

The present two-argument constructor stays and chains to a new three-argument one with a default of one second. PnioBroker creates its broker with an address and a role, and that line keeps compiling and keeps a limit of 1000 ms. I prefer a separate overload to an optional parameter, since a TimeSpan default other than zero cannot be written as a compile-time constant, and an overload also leaves the existing constructor signature in place for already compiled callers.

TimeSpan is the clearer type for the caller because it carries its unit, but both consumers can work from an int of milliseconds. I convert once in the constructor and store the int, so the two uses cannot round differently. The conversion drops any fraction of a millisecond: a limit of 1.5 ms becomes 1, which is harmless at this scale.

The conversion is also where the dangerous inputs live. Zero means opposite things to the two consumers: Wait(0) returns at once, while a socket receive timeout of 0 means no limit. A broker built that way would nearly always return null and leave a background thread blocked on a silent device. A limit of 0.4 ms would truncate to the same 0, so testing for a positive TimeSpan is not enough; the check has to demand at least one whole millisecond. Minus one millisecond, the conventional infinite timeout, would make Wait block forever, and the same check refuses it.

At the other end, a TimeSpan can hold far more milliseconds than an int, and an unchecked cast of such a value gives no meaningful number. I refuse anything above int.MaxValue instead of clamping it, because silently shortening a requested limit would be a surprise. Both refusals are an ArgumentOutOfRangeException raised first thing in the constructor. Failing there is better than failing in the middle of an exchange, where a mistake in configuration could be taken for a network problem.

Two examples fix the intended behaviour. Take a reply that arrives 1800 ms after the request. Today Wait(1000) returns false and the caller gets null; with a limit of three seconds the stored value is 3000, both the wait and the receive are still open at 1800 ms, and the reply bytes come back. Now take a silent device and a limit of 250 ms: today the caller is held for up to 1000 ms before it sees null, whereas with the new limit the wait ends after 250 ms at most, with the same null.

The limit applies per exchange, not per call, and a longer one makes that distinction noticeable. The first SendRequestAsync may send a lookup, repeat it with the returned handle, free the handle and then send the request itself, so it can take up to four times the limit in a bad case. I say so in the parameter documentation rather than introduce an overall deadline, which would need a running budget passed through every step and would change how the default broker behaves.

The wait also blocks the calling thread despite the async signature. A generous limit lengthens that block, so the documentation should mention it to whoever picks the number. I considered awaiting a delay instead, but that would change which thread the continuation runs on, and it could hang any caller that blocks on the returned task from a synchronisation context. That is a separate decision and does not belong with a timeout option. The comments that promise one second, in the file header and above both methods, need to describe the configured limit instead.

Tests should pin down the boundaries first: zero, a negative value, 0.4 ms and TimeSpan.MaxValue are refused, while one millisecond and exactly int.MaxValue milliseconds are accepted. Beyond that, a local UDP responder on the lookup port that delays its answer past one second would show the default broker returning null and a broker with a longer limit getting its reply. A silent responder with a short limit should yield null well before a second has passed, with some slack in the assertion for thread scheduling.

@@ -3,8 +3,8 @@
  * endpoints at port 0x8894. It sends an endpoint-mapper lookup, repeats it with the returned
  * handle if the reply has no PNIO floor, then frees any non-empty handle. The lookup entries
  * become DceRpcEndpointMapper objects, and the first PNIO one is cached and reused for later
- * requests. Every exchange uses a new UdpClient with one-second limits; socket errors and timeouts
- * come back as null.
+ * requests. Every exchange uses a new UdpClient and is limited by the broker's response timeout, one
+ * second unless the constructor is given another; socket errors and timeouts come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     /// </summary>
     private const int ProfinetCmPort = 0x8894;
 
+    /// <summary>
+    /// Response timeout of a broker that is created without one.
+    /// </summary>
+    private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(1);
+
     private readonly IPAddress deviceIpAddress;
 
     private readonly DeviceRole deviceRole;
@@ -40,12 +45,52 @@
     private readonly Guid requestActivity;
 
     /// <summary>
+    /// Limit for one exchange in whole milliseconds. It is never 0, because a socket takes a receive
+    /// timeout of 0 as no limit at all.
+    /// </summary>
+    private readonly int responseTimeoutMilliseconds;
+
+    /// <summary>
     /// Stays null while lookup fails, so each later SendRequestAsync call retries the lookup.
     /// </summary>
     private DceRpcEndpointMapper endpointMapper;
 
+    /// <summary>
+    /// Creates a broker that allows one second for each exchange with the device.
+    /// </summary>
     public DceRpcRequestBroker(IPAddress deviceIpAddress, DeviceRole deviceRole)
-    {
+      : this(deviceIpAddress, deviceRole, DefaultResponseTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a broker with a chosen limit for each exchange, for devices that answer slowly or
+    /// for callers that want to give up on a silent device sooner.
+    /// </summary>
+    /// <param name="deviceIpAddress">Address that lookups and PNIO requests are sent to.</param>
+    /// <param name="deviceRole">Role that selects the PNIO interface.</param>
+    /// <param name="responseTimeout">
+    /// Limit for one exchange; a fraction of a millisecond is dropped. The calling thread is blocked
+    /// while an exchange waits. The first SendRequestAsync call may need four exchanges (lookup,
+    /// repeated lookup, handle free and the request itself), each with this limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below one millisecond or above Int32.MaxValue milliseconds.
+    /// </exception>
+    public DceRpcRequestBroker(IPAddress deviceIpAddress, DeviceRole deviceRole, TimeSpan responseTimeout)
+    {
+      // Less than one millisecond would be cut to 0, which ends the wait at once but leaves the
+      // background receive without any limit.
+      double timeoutMilliseconds = responseTimeout.TotalMilliseconds;
+      if (timeoutMilliseconds < 1 || timeoutMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(responseTimeout),
+          responseTimeout,
+          "The response timeout must be between 1 and Int32.MaxValue milliseconds.");
+      }
+
+      this.responseTimeoutMilliseconds = (int)timeoutMilliseconds;
       this.deviceIpAddress = deviceIpAddress;
       this.deviceRole = deviceRole;
       this.requestActivity = Guid.NewGuid();
@@ -167,13 +212,14 @@
     }
 
     /// <summary>
-    /// Waits up to one second, blocking the calling thread; on timeout null is returned and the
-    /// background receive ends at its own one-second receive timeout.
+    /// Waits up to the response timeout, blocking the calling thread; on timeout null is returned
+    /// and the background receive ends at its own receive timeout, which has the same length but
+    /// starts slightly later.
     /// </summary>
     private async Task<byte[]> SendRequest(byte[] requestBytes, IPEndPoint endpoint)
     {
       var sendTask = Task<Byte[]>.Factory.StartNew(() => SendRequestToUdpClient(requestBytes, endpoint));
-      if (sendTask.Wait(1000))
+      if (sendTask.Wait(this.responseTimeoutMilliseconds))
       {
         // Wait already returned true, so the task is complete and this await yields its result
         // without further delay.
@@ -185,8 +231,8 @@
 
     /// <summary>
     /// A fresh client per exchange; Connect fixes the peer so Send needs no address and only that
-    /// peer's datagrams are received. The 1000 ms receive timeout raises SocketException, which
-    /// becomes null.
+    /// peer's datagrams are received. When the response timeout passes without a datagram, Receive
+    /// raises SocketException, which becomes null.
     /// </summary>
     private byte[] SendRequestToUdpClient(byte[] requestBytes, IPEndPoint endpoint)
     {
@@ -195,7 +241,7 @@
         using (var udpClient = new UdpClient())
         {
           udpClient.Connect(endpoint);
-          udpClient.Client.ReceiveTimeout = 1000;
+          udpClient.Client.ReceiveTimeout = this.responseTimeoutMilliseconds;
           udpClient.Send(requestBytes, requestBytes.Length);
           return udpClient.Receive(ref endpoint);
         }
